In the trace-code cleanup task editor, switching an option off and on again loses what the user had entered. Unticking re-sort blanks the upper limit, and ticking it again always preselects the same sort rule, so a different choice is silently replaced. Changing the trace-code type away and back likewise drops the national-code tick. We want these inputs to come back when the option is available again, for as long as the same task is being edited. Fields of a switched-off option should still look empty or unticked, and nothing may carry over when another task is loaded.

The re-sort handler runs on every change of the check box, and it begins by blanking txtUpperLimit whichever way the box has moved. After that it selects index 1 in ceSortRule when the box is ticked, or -1 when it is not. Nothing reads the old values before they are overwritten, so a single stray click on the box costs the user both entries.

The limit and the rule do not fail equally loudly. An empty limit is easy to see, and validation on OK probably refuses it. The sort rule is worse: it returns as index 1, which looks like a perfectly good choice. FillData turns a stored rule into an index by subtracting one, so index 1 is rule 2. Someone who had rule 1 selected and toggles the box twice ends up with rule 2 and gets no hint that anything has changed.

The data type handler has the same habit in a smaller form. When the type is not TRACEABILITY, it hides cbSynNationalCode and unticks it, and the comment there gives a sound reason: a hidden option must not be reported as 1. Going back to TRACEABILITY shows the box again but leaves it unticked, so a user who only glances at the other type's folders loses the tick.

The simplest idea would be to stop clearing the fields at all and let the read-only flags do the work. I do not want that. A greyed limit of 20 next to an unticked re-sort box suggests that the number still applies, and for the national-code box it would break the very guarantee the comment describes. The fields should go on looking empty while their option is off, so the values have to be kept somewhere other than in the controls.

I therefore keep three private fields on the control: the limit text, the sort rule index and the national-code tick. The re-sort handler stores the first two just before it clears the controls, and writes them back when the box is ticked. The limit is held as text and not as a number, so a half-typed or out-of-range entry also returns exactly as the user left it, and it remains for validation to judge. The starting values are an empty limit and index 1, so the first tick on a new task gives what it gives today.

Take a user who ticks re-sort, types 20 and picks the entry at index 0. Under the present lines, unticking leaves an empty limit and index -1, and ticking again leaves an empty limit and index 1. Under the new lines, unticking shows the same empty limit and index -1, but ticking again brings back 20 and index 0. If the sort rule has no selection at the moment the box is unticked, I fall back to index 1, because restoring -1 would be less helpful than the preselection users have now.

The national-code tick needs slightly different treatment, since the type can move through more than two states. If I recorded the box on every change to a type without the option, a second such change, for instance on to an empty selection, would overwrite a held tick with the unticked state of the hidden box. So I hold the tick only when the box is actually ticked, and clear the held flag as soon as it is restored. With TRACEABILITY chosen and the box ticked, switching to the public type and back leaves it unticked today and ticked afterwards. If the user unticks it and then repeats the trip, it stays unticked, because the held flag was already used up.

In that handler I also test a local boolean and not the control's Visible property. In Windows Forms the getter of Visible answers false whenever a parent is hidden, so it is not a dependable way to ask which type is selected. For deciding whether to hold or restore a tick, the comparison with the type string is the fact I need, and Visible is simply set from it.

Loading an entity is where this could go wrong. FillData sets the type and probably the re-sort box through the same controls, so both handlers can fire while it runs. If values were held from earlier input, ticking re-sort in the middle of loading would briefly bring them back, and they would stay wherever the entity has no value of its own to put over them. So FillData forgets everything held before it touches a control.

Forgetting at the start is not enough by itself. If the control currently has re-sort ticked and the incoming entity has it off, the handler stores the previous task's limit and rule during the load, and the user's next tick would bring them up in the wrong task. A second call at the end of FillData closes that gap. The caller I know of creates a fresh control and fills it once for an existing task, so this mostly guards reuse, but the method is public and the extra line is cheap.

The constructor path has a related wrinkle. InitEvent calls both handlers by hand to bring the dependent controls into line, and this would store whatever initial state the controls happen to have. Those are not the user's entries, so I forget them right after the two calls. A new task then starts exactly as it does now, even if a designer default ticks a box or puts text in the limit field.

A test should pin down the round trip for re-sort with 20 and index 0, including the empty limit and index -1 in between. It should also cover the type round trip with the national-code box ticked, and a load of a second entity with re-sort off, after which ticking must show an empty limit and index 1. I leave the folder selector alone: its list is rebuilt for each type, so a folder picked under one type has no obvious meaning under another.

@@ -25,6 +25,29 @@
     /// </summary>
     public partial class ctlNewTrceobilibyClearupTask : XtraUserControl
     {
+        #region  Held Input
+
+        // Index 1 is sort rule 2, the rule preselected when re-sort is ticked for the first time.
+        private const int DefaultSortRuleIndex = 1;
+
+        // What the user had entered for an option that is currently switched off. The controls
+        // themselves are cleared meanwhile, so a switched-off option never looks active.
+        private string heldUpperLimit = "";
+        private int heldSortRuleIndex = DefaultSortRuleIndex;
+        private bool heldSynNationalCode = false;
+
+        /// <summary>
+        /// 清除暂存的输入值
+        /// </summary>
+        private void ForgetHeldInput()
+        {
+            this.heldUpperLimit = "";
+            this.heldSortRuleIndex = DefaultSortRuleIndex;
+            this.heldSynNationalCode = false;
+        }
+
+        #endregion
+
         #region  Construction
 
         /// <summary>
@@ -116,6 +139,9 @@
                 return;
             }
 
+            // The handlers fired below must not bring back input that belongs to an earlier task.
+            ForgetHeldInput();
+
             string dataType = data.IsPrivateTrace == 1 ? DataTypeEnum.TRACEABILITY.ToString() : DataTypeEnum.PUBLIC_TRACEABILITY.ToString();
             // The type is set before the folder because the type's change handler re-initialises
             // the folder list.
@@ -143,6 +169,9 @@
             }
 
             this.ceDeleteOutTime.Checked = data.IsExpiredDateCheck == 1;
+
+            // Switching options off during the load may have held the previous task's values.
+            ForgetHeldInput();
         }
 
         #endregion
@@ -162,6 +191,8 @@
             cbeDataType_SelectedIndexChanged(null, null);
             this.cbResort.CheckedChanged += new EventHandler(cbResort_CheckedChanged);
             cbResort_CheckedChanged(null, null);
+            // The two calls above may have held initial control values, which are not user input.
+            ForgetHeldInput();
 
             this.btnCancel.Click += new EventHandler(btnCancel_Click);
             this.btnOK.Click += new EventHandler(btnOK_Click);
@@ -192,15 +223,22 @@
         /// <param name="e"></param>
         private void cbResort_CheckedChanged(object sender, EventArgs e)
         {
-            // Toggling re-sort always discards the limit text. When re-sort is turned on, index 1
-            // (sort rule 2) is preselected; when it is turned off, the selection is cleared.
-            this.txtUpperLimit.Text = "";
+            // Turning re-sort off holds the limit text and the sort rule and clears both fields;
+            // turning it on again brings them back. With nothing held, the limit is empty and the
+            // default sort rule is preselected.
             if (this.cbResort.Checked)
             {
-                this.ceSortRule.SelectedIndex = 1;
+                this.txtUpperLimit.Text = this.heldUpperLimit;
+                this.ceSortRule.SelectedIndex = this.heldSortRuleIndex;
             }
             else
             {
+                this.heldUpperLimit = this.txtUpperLimit.Text;
+                this.heldSortRuleIndex = this.ceSortRule.SelectedIndex >= 0
+                    ? this.ceSortRule.SelectedIndex
+                    : DefaultSortRuleIndex;
+
+                this.txtUpperLimit.Text = "";
                 this.ceSortRule.SelectedIndex = -1;
             }
 
@@ -233,9 +271,20 @@
             }
             // The national-code option applies only to the TRACEABILITY type. When it is hidden it
             // is also unchecked, so GetValue cannot report a hidden option as 1.
-            this.cbSynNationalCode.Visible = (dataTypeString == DataTypeEnum.TRACEABILITY.ToString());
-            if (!this.cbSynNationalCode.Visible)
-            {
+            bool hasNationalCode = (dataTypeString == DataTypeEnum.TRACEABILITY.ToString());
+            this.cbSynNationalCode.Visible = hasNationalCode;
+            if (hasNationalCode)
+            {
+                // A held tick is restored once; after that the check box itself is authoritative.
+                if (this.heldSynNationalCode)
+                {
+                    this.cbSynNationalCode.Checked = true;
+                    this.heldSynNationalCode = false;
+                }
+            }
+            else if (this.cbSynNationalCode.Checked)
+            {
+                this.heldSynNationalCode = true;
                 this.cbSynNationalCode.Checked = false;
             }
         }
